Buying an upgrade past the last row of its table raises the saved level anyway. The next speed, power or coin lookup then indexes off the end and throws. The shop also has no way to ask whether an upgrade is already at its top level. Upgrades should stop at the last row, and that state should be queryable.

SetUpgradeLv maps ids 0 to 3 onto fireSpeedLv, firePowerLv, coinsUpgradeLv and offlineCoinsLv. It adds one to the level and saves it at once through WriteUserLocalIntData, with no bound at all. Its own comment admits that the level is not capped and that getters indexing past the end throw ArgumentOutOfRangeException. Those levels are list positions into fireSpeeds, firePowers, coinsUpgrades and offlineCoins. So the highest usable level is Count - 1.

Take a FireSpeed table with 10 data rows and fireSpeedLv at 9. Today SetUpgradeLv(0) stores 10 in memory and in PlayerPrefs. GetCurrFireSpeed, and GetDps in Bullet, then read fireSpeeds[10] and throw. That happens on every later launch too, because the bad level is saved. With the new lines the same call sees 9 >= 10 - 1, returns before touching anything, and writes nothing. At level 4 it still goes to 5 and saves as before.

I want one public check per upgrade id that says whether the saved level already sits on the last row. I also want SetUpgradeLv to return early when that check is true. Keeping both in one method means the shop UI and the setter agree on the bound. Clamping inside each getter would hide a corrupt level rather than prevent it, and it would need touching three getters. An unknown id reports maxed. SetUpgradeLv already ignores such ids, and a UI asking about one should not offer a purchase.

There are some edge cases. An empty table gives Count - 1 = -1, so level 0 already counts as maxed and is never raised. A level restored from PlayerPrefs that is already beyond the end is left as it is, since nothing here clamps loaded values. The check only stops further growth. The setter's comment has to change, because it will no longer be true that the level is uncapped. A test should load the tables, set fireSpeedLv to fireSpeeds.Count - 1 and call SetUpgradeLv(0). It should then assert that the level and the saved FireSpeedLv key are unchanged and that the check returns true. One level lower, it should return false and the upgrade should still apply.

@@ -1088,8 +1088,12 @@
     public void SetUpgradeLv(int upgradeId)
     {
         // Ids map as follows: 0 fire speed, 1 fire power, 2 coins upgrade, 3 offline coins; any
-        // other id changes nothing. The level is not capped here, and getters that index a list
-        // past its end throw ArgumentOutOfRangeException.
+        // other id changes nothing. A level already on the last row of its table stays there and
+        // nothing is written, so the getters that index by it never run past the end.
+        if (IsUpgradeMaxLv(upgradeId))
+        {
+            return;
+        }
         if (upgradeId == 0)
         {
             fireSpeedLv += 1;
@@ -1110,6 +1114,32 @@
             offlineCoinsLv += 1;
             WriteUserLocalIntData(DataObject.OFFLINECOINSLV, offlineCoinsLv);
         }
+    }
+
+    /*
+     * 是否已达最高等级
+     */
+    public bool IsUpgradeMaxLv(int upgradeId)
+    {
+        // Levels are list positions, so the last row of each table is the highest level. Unknown
+        // ids count as maxed because SetUpgradeLv ignores them.
+        if (upgradeId == 0)
+        {
+            return fireSpeedLv >= fireSpeeds.Count - 1;
+        }
+        else if (upgradeId == 1)
+        {
+            return firePowerLv >= firePowers.Count - 1;
+        }
+        else if (upgradeId == 2)
+        {
+            return coinsUpgradeLv >= coinsUpgrades.Count - 1;
+        }
+        else if (upgradeId == 3)
+        {
+            return offlineCoinsLv >= offlineCoins.Count - 1;
+        }
+        return true;
     }
 
     /*
